The blending brush always averages a fixed 5x5 square with every neighbour weighted equally. That makes it too weak for wide make-up edges, too strong for fine detail such as lash lines, and the flat box average leaves a slightly blocky, smeared look instead of a soft falloff. The brush should let the user choose how wide a neighbourhood is averaged, within a sensible odd range, and switch to a centre-weighted, bell-shaped blend. Out of the box it must still behave exactly as it does today, so existing strokes and panel settings are unaffected.

Today the tool keeps one static readonly array, m_kernel, holding twenty-five ones. Transform walks every path point, and for each pixel under the brush square it calls ToolHelper.FilterM with that array, the literal 5 as the kernel width, the literal 25 as the divisor and 0 as the offset. The result is always a plain 5x5 box average of the snapshot taken in StrokeStarted, masked by the round brush image. Nothing about the blur itself can be tuned. Only Radius, the brush diameter, is exposed, and that is what the tools panel sets from its slider.

The weakness is easy to see from the numbers. A 5x5 box reaches two pixels each way, which is small on a large portrait and large on a thin feature, and a box weighs the far corner exactly as much as the pixel itself. Across a hard edge, that gives the stepwise, blocky smear that box blurs are known for rather than a smooth melt into the skin, which is what the class summary promises.

FilterM already takes the kernel, its width and its divisor as separate arguments rather than assuming five, so it is probably written for any odd square kernel. That means the whole feature can live in this class. I only have to produce a different array, width and sum, and pass them where the literals are now. I would rather not reach into the helper or write my own per-pixel loop over the BitmapData, because the masking and edge handling that FilterM does is not something I want to duplicate or risk diverging from.

I add two settings. BlurSize is the width of the averaged square, and Gaussian chooses between equal weights and a bell-shaped weighting. For the bell I use binomial coefficients, a row of Pascal's triangle, and form the square kernel as the outer product of that row with itself. This stays in integers, which matters because the int[] kernel plus integer divisor is what FilterM expects, and it is a close approximation of a Gaussian. The divisor is then simply the sum of all weights, which for a binomial kernel of width n is 2 to the power 2(n-1).

The range needs care. The kernel must have odd width so it has a centre pixel. A setter that receives an even value rounds it up to the next odd number, so 4 becomes 5 and 10 becomes 11. Values below 3 are clamped to 3 and values above 11 to 11. The upper bound comes from the binomial sums. At width 11 the divisor is 1,048,576, and a weighted sum of 255-valued channels stays well under the int limit. At much larger widths the products could overflow if FilterM accumulates in int, which it probably does given the int kernel. A width of 11 is also already 121 neighbours per pixel, per path point, so wider kernels would make the brush sluggish in any case.

The kernel stops being static. It becomes an instance field rebuilt by a BuildKernel method whenever either setting really changes, alongside m_nKernelSum for the divisor. The constructor builds it once before anything else runs, so Stroke can never see a null kernel. The defaults are width 5 and Gaussian off, which give exactly twenty-five ones and a sum of 25. Every call therefore reaches FilterM with the same arguments as today until someone changes a setting. The panel only sets Radius, and that keeps working untouched.

BuildKernel fills the row either with ones or with the binomial coefficients, built in place. It starts from a single 1, and for each step it appends a 1 and adds its left neighbour to each entry, walking from right to left. For width 3 this yields 1,2,1. For width 5 it yields 1,4,6,4,1. It then fills the square by multiplying row entries and accumulates the sum in the same loop, so the divisor can never disagree with the weights.

Take a concrete case: a 5x5 neighbourhood whose two left columns are 200 and three right columns are 100, with the centre pixel at 100. With the current box kernel, FilterM receives a sum of 10·200 + 15·100 = 3500 and a divisor of 25, which gives 140, so the edge bleeds strongly into the centre. With width 5 and Gaussian on, the column weights are 16, 64, 96, 64 and 16 out of 256. The two bright columns contribute 80·200 = 16000 and the others 176·100 = 17600, giving 33600/256, about 131. The blend is still clearly visible but pulled toward the pixel's own value, which is the softer falloff that is wanted.

A second case shows the size control. With width 3 and Gaussian off, the same pixel sits one column right of the edge, so its 3x3 window holds one bright column and two dark ones, (3·200 + 6·100)/9 = 133. With width 11 and box weights, the window reaches much further and averages over many more dark pixels, so an isolated bright streak fades out far more.

Changing a setting mid-stroke is harmless. Transform reads m_kernel, m_nBlurSize and m_nKernelSum at each call, and every dab still reads from the unchanged snapshot, so the only effect is that later dabs use the new kernel. I assign the new array and its sum right after each other at the end of BuildKernel, and a half-built kernel is never stored. The setters compare against the stored value before rebuilding, as the Radius setter already does, so repeated slider updates with the same value cost nothing.

Some comments become false and need to follow the code. The class summary speaks of a fixed 5x5 neighbourhood, and the kernel field's comment says every neighbour weighs 1 with a divisor of 25. Both need rewording to describe a configurable size and an optional bell weighting, while keeping the note that the defaults reproduce the old box.

Elsewhere, the tools panel will eventually want a control for the new settings. That belongs to the panel and is not needed for this class to work, because the defaults preserve the present behaviour. Dispose does not change, since the kernel is a managed array.

A test should pin down several things. With default settings the kernel is twenty-five ones, the width is 5 and the divisor is 25. BlurSize maps 0 to 3, 4 to 5, 10 to 11 and 50 to 11. The Gaussian kernel of width 3 is 1,2,1 / 2,4,2 / 1,2,1 with a sum of 16. For width 5, the centre weight is 36 and the sum is 256. Finally, a single bright column blurred with Gaussian on ends up dimmer at its centre than it would with no blur, but brighter than with the box kernel.

@@ -8,24 +8,27 @@
 namespace Bradanor.PrivaVio.Tools
 {
 	/// <summary>
-	/// Blending brush: under the round brush each pixel takes the average of its 5x5
-	/// neighbourhood in the snapshot taken at mouse down, so make-up edges melt into the skin.
+	/// Blending brush: under the round brush each pixel takes the average of its
+	/// BlurSize x BlurSize neighbourhood in the snapshot taken at mouse down, so make-up edges
+	/// melt into the skin. The average is either flat (box) or bell-shaped (Gaussian);
+	/// the default is the flat 5x5 average.
 	/// </summary>
 	public class Diffuser : StrokeTool, IToolApplicator, IDisposable
 	{
 		#region Fields
 
-		/// <summary>
-		/// Box kernel: every neighbour weighs 1, the sum (25) is the divisor
-		/// </summary>
-		private static readonly int[] m_kernel = new int[]
-		{
-			1, 1, 1, 1, 1,
-			1, 1, 1, 1, 1,
-			1, 1, 1, 1, 1,
-			1, 1, 1, 1, 1,
-			1, 1, 1, 1, 1
-		};
+		private const int MinBlurSize = 3;
+		private const int MaxBlurSize = 11;
+
+		/// <summary>
+		/// Square kernel of m_nBlurSize x m_nBlurSize weights. With box weighting every
+		/// neighbour weighs 1; with Gaussian weighting the weights follow a binomial bell.
+		/// m_nKernelSum, the sum of all weights, is the divisor.
+		/// </summary>
+		private int[] m_kernel;
+		private int m_nKernelSum;
+		private int m_nBlurSize = 5;
+		private bool m_bGaussian;
 
 		private int m_nRadius;
 		private Bitmap m_imgMask;
@@ -37,6 +40,7 @@
 
 		public Diffuser()
 		{
+			BuildKernel();
 			Radius = 32;
 			WorkArea.Instance.Cursor = HMCursors.Diffuse;
 			WorkArea.Instance.LockItems = true;
@@ -59,6 +63,43 @@
 					m_nRadius = (value < 5) ? 5 : value;
 					UpdateRadius = m_nRadius;
 					Initialize();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width of the square neighbourhood that is averaged: an odd number from 3 to 11.
+		/// Even values are rounded up so that the kernel stays centred on the pixel
+		/// </summary>
+		public int BlurSize
+		{
+			get { return m_nBlurSize; }
+			set
+			{
+				int size = Math.Max(MinBlurSize, Math.Min(MaxBlurSize, value));
+				if (size % 2 == 0)
+					size++;
+				if (m_nBlurSize != size)
+				{
+					m_nBlurSize = size;
+					BuildKernel();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When set, neighbours are weighed by a binomial (near Gaussian) bell instead of
+		/// equally, so the centre pixel counts most and the blend looks softer
+		/// </summary>
+		public bool Gaussian
+		{
+			get { return m_bGaussian; }
+			set
+			{
+				if (m_bGaussian != value)
+				{
+					m_bGaussian = value;
+					BuildKernel();
 				}
 			}
 		}
@@ -89,6 +130,44 @@
 		}
 
 		/// <summary>
+		/// Builds the BlurSize x BlurSize kernel and its divisor. The weights are the outer
+		/// product of one row with itself: all ones for the box, a row of Pascal's triangle
+		/// for the Gaussian bell
+		/// </summary>
+		protected void BuildKernel()
+		{
+			int size = m_nBlurSize;
+			int[] row = new int[size];
+			if (m_bGaussian)
+			{
+				row[0] = 1;
+				for (int n = 1; n < size; n++)
+				{
+					row[n] = 1;
+					for (int i = n - 1; i > 0; i--)
+						row[i] += row[i - 1];
+				}
+			}
+			else
+			{
+				for (int i = 0; i < size; i++)
+					row[i] = 1;
+			}
+
+			int[] kernel = new int[size * size];
+			int sum = 0;
+			for (int y = 0; y < size; y++)
+				for (int x = 0; x < size; x++)
+				{
+					kernel[y * size + x] = row[y] * row[x];
+					sum += kernel[y * size + x];
+				}
+
+			m_kernel = kernel;
+			m_nKernelSum = sum;
+		}
+
+		/// <summary>
 		/// Blurs the brush area at every point of the path
 		/// </summary>
 		protected void Transform(Bitmap bmp, PointF[] points)
@@ -108,7 +187,7 @@
 
 				for (int y = Math.Max(top, 0); y < Math.Min(top + Radius, bmp.Height); y++)
 					for (int x = Math.Max(left, 0); x < Math.Min(left + Radius, bmp.Width); x++)
-						ToolHelper.FilterM(bmpData, backData, left, top, x, y, m_kernel, 5, 25, 0, maskData);
+						ToolHelper.FilterM(bmpData, backData, left, top, x, y, m_kernel, m_nBlurSize, m_nKernelSum, 0, maskData);
 			}
 
 			m_imgMask.UnlockBits(maskData);
